When we leave the casino, the display is cleared as soon as the leave coroutine has been started, however long that coroutine goes on. A subclass whose leave step takes several frames, such as a fade or a closing animation, therefore has nothing left on screen to work with. Let a subclass choose to keep the display up until its leave step has ended. By that point, or if the sequence is left early, the display must be cleared, and only once. Leave sequences that do not ask for this must behave exactly as they do now.

On entry the sequence creates a task from LeaveTask, hands it to parent.StartCoroutine, and then calls leaveCommonTaskEnd, which calls parent.Clear(). The existing comment is frank about it: the clear runs right after the coroutine is started, not after it completes. For a leave step that finishes at once, the difference hardly matters. For one that yields over several frames, the display is gone for nearly the whole of the step that might want to animate it.

A subclass has no good way round this. The lifecycle overrides are sealed, and LeaveTask is the only thing it can supply. Nothing it does inside the coroutine can hold back a clear that the base makes from OnEntry. So the choice has to be offered by the base class, next to LeaveTask, and a virtual property that returns false fits there. I prefer that to another constructor argument, because whether the display is needed depends on what the leave coroutine does, and the class that writes the coroutine is the one that knows. It also leaves the constructors alone: the play sequences build LeaveCasinoSceneSequence with just a scene and the manager, for Login and for Menu, and those calls keep compiling and keep the immediate clear.

Simply moving the clear into the completion callback for everyone would be shorter, but it would change the timing for every existing leave sequence, and something may rely on the display vanishing at once. The default therefore has to stay as it is, with the late clear only on request.

When the late clear is chosen, the order inside the callback matters. isFinish is what lets the sequence move on, so the clear comes first and the flag second. Whoever sees IsFinish return true then also finds the display already cleared. I read the property once at entry and keep the answer in a local, because a subclass could compute it from state that changes during the leave step. If it were read once in OnEntry and again in the callback, the two answers could disagree, and the clear might be missed at both points.

Delaying the clear opens a gap that does not exist today: the sequence could be exited before the coroutine completes, and the display would then stay up. OnExit therefore has to catch up on a clear that is still owed. That brings the opposite risk, because a callback arriving after such an exit would clear again, possibly wiping something the following sequence has drawn. A pending flag settles both. Entry sets it, the first clear takes it down, and any later request does nothing. It starts out false, so an exit without an entry clears nothing, just as now.

Take a subclass whose LeaveTask yields for 30 frames. Under the present lines parent.Clear() runs during OnEntry, and isFinish turns true some 30 frames later, over an empty display. If that subclass returns true from the new property, OnEntry starts the coroutine and leaves the display alone; about 30 frames on, the callback clears it and then sets isFinish. When OnExit follows, the flag is already down and nothing more happens.

If the same subclass leaves the property at false, OnEntry clears straight after starting the coroutine, the callback only sets isFinish, and OnExit finds nothing pending. That is the same single clear at the same point as today. Setting the flag again on each entry also means that an instance entered a second time clears a second time, as it does now.

A test with a manager that counts Clear calls should pin down four things: one clear during OnEntry by default; none during OnEntry but one by the time IsFinish is true when the late clear is chosen; one clear when OnExit comes before completion; and no second clear if the coroutine completes after that. It still has to be checked how the task type treats a coroutine that is stopped or throws. If it never reports completion, the sequence waits on isFinish exactly as it does today, and the clear on exit is probably the only one that would run.

@@ -1,8 +1,9 @@
 /*
  * Leaves the casino scene. On entry the sequence runs a subclass leave coroutine and clears the
- * manager's display. Once the coroutine reports completion, it hands over to a scene load of the
- * chosen next scene. The base seals every lifecycle override, so subclasses can only vary the
- * leave coroutine.
+ * manager's display, either right away or, if the subclass asks for it, when the coroutine has
+ * ended. Once the coroutine reports completion, it hands over to a scene load of the chosen next
+ * scene. The base seals every lifecycle override, so subclasses can only vary the leave coroutine
+ * and the moment at which the display is cleared.
  */
 using MJM;
 using MJM.Sequence;
@@ -27,7 +28,18 @@
 
     abstract class LeaveCasinoSceneSequenceImpl : SequenceBase<CasinoSequenceManager> {
         bool isFinish = false;
+        // True from entry until the manager's display has been cleared.
+        bool isClearPending = false;
         protected abstract System.Collections.IEnumerator LeaveTask();
+
+        /// <summary>
+        /// Override to return true when LeaveTask still needs the manager's display, for example
+        /// to fade it out. The display is then cleared when LeaveTask has ended instead of right
+        /// after it is started. Read once, on entry.
+        /// </summary>
+        protected virtual bool ClearsDisplayAfterLeave {
+            get { return false; }
+        }
 
         /// <summary>
         /// Login is only the default; the constructor always overwrites it.
@@ -39,9 +51,15 @@
         }
 
         void leaveCommonTaskBegin() {
-
+            isClearPending = true;
         }
         void leaveCommonTaskEnd() {
+            // Clears at most once per entry, so a late completion cannot wipe the display of
+            // whatever follows this sequence.
+            if (!isClearPending) {
+                return;
+            }
+            isClearPending = false;
             parent.Clear();
         }
 
@@ -54,17 +72,26 @@
             leaveCommonTaskBegin();
             // isFinish turns true only from the completion callback, so IsFinish keeps the
             // sequence here until the leave coroutine has run to its end.
+            bool clearAfterLeave = ClearsDisplayAfterLeave;
             var task = Prj.Coroutine.Task.Create(LeaveTask).OnComplete(_ => {
+                // Clear first, so the display is already gone once IsFinish reports true.
+                if (clearAfterLeave) {
+                    leaveCommonTaskEnd();
+                }
                 isFinish = true;
             });
             parent.StartCoroutine(task);
-            // Runs right after the coroutine is started, not after it completes.
-            leaveCommonTaskEnd();
+            // By default this runs right after the coroutine is started, not after it completes.
+            if (!clearAfterLeave) {
+                leaveCommonTaskEnd();
+            }
         }
         sealed public override bool IsFinish() {
             return isFinish;
         }
         sealed public override void OnExit() {
+            // Only has an effect when the sequence is left before a delayed clear has run.
+            leaveCommonTaskEnd();
             base.OnExit();
         }
         sealed public override void OnUpdate() {
